An enemy with a gun has one firing rhythm: a single volley per reload, with the reload time as the only setting. Shortening it just makes a steady stream, so shooters all feel alike. Designers should be able to have an enemy fire several volleys in quick succession and then reload, setting how many, how far apart, and whether the gun keeps its angle or aims afresh for each one. The reload should run from the last volley. An enemy that stops being able to shoot midway should lose the remaining volleys. Enemies left as they are must fire exactly as today.

Today the whole rhythm hangs on one timer and one number. UpdateShoot adds Time.deltaTime to timeCountShoot while CanShoot allows it, frees the gun once half of timeReload has passed, and at timeReload zeroes the timer and calls Shoot. Init sets the timer to timeReload, so the first volley goes off as soon as the enemy may fire. Nothing in that scheme can express a short run of volleys followed by a pause, because every gap between volleys is the same gap.

Lowering timeReload does not get there. It shortens the pause and the aiming window together, since the gun is freed at half the same value, and the result is a faster stream rather than a rhythm the player can read. What is missing is a second, shorter interval used only inside a group, and a count of how many volleys that group still owes. So I add volleysPerBurst and timeBetweenVolleys as inspector fields beside timeReload, and a private volleysLeft that says which of the two intervals applies.

I could leave this to the waves behind weaponController, which may well be able to spread bullets over time. But the reload, the hold of the gun and the check on range are all decided here, and a run hidden inside a wave could not be cut short by CanShoot. A coroutine is another way, but it would need stopping when the enemy dies, leaves the road or is set up again. The per-frame timer already pauses whenever CanShoot says no, so keeping a single timeCountShoot and choosing the interval is the smaller and safer step.

UpdateShoot then only decides whether the enemy may fire and which phase it is in. With volleysLeft above zero, UpdateBurst waits for timeBetweenVolleys; otherwise UpdateReload does what the present body does, with the same half-reload release and the same comparison against timeReload, except that it loads volleysLeft before the first volley. Both go through ShootVolley, which lowers the count, zeroes the timer and calls Shoot. Each volley therefore passes through the full Shoot, including base.Shoot, so whatever the base does per shot is done for every volley.

The reload has to be measured from some point, and I choose the last volley rather than the first. Measured from the first, a long run could outlast its own reload and the gun would never pause. Measured from the last, the timer reset in ShootVolley is all it takes, and with one volley the two meanings are the same. The header over timeReload says "Seconds between two volleys", which stops being true for longer runs, so its text changes along with the comment at the top of the class.

The hold of the gun needs care. The release at half the reload must not happen between two close volleys, so it lives only in UpdateReload. During a burst the angle from the first volley stands, which gives the player a line to dodge. Some enemies should track the car instead, and aimEachVolley covers that: it frees the gun just before the volley, and Shoot calls HanderGunDirection first, so the new angle is taken at once. Shoot then sets isShooting again. The flag canUpdateAngleGun is probably cleared in the base Shoot or in the waves, since the class comment says the gun holds its angle from the volley; that should be checked, as should whether one HanderGunDirection call turns the gun all the way.

Take timeReload at 2. Today the volleys come at about 0, 2 and 4 seconds in range, and the gun aims again at about 1 and 3. With volleysPerBurst at 1 the new code gives the same times, because volleysLeft drops to 0 at once and UpdateReload handles every frame after. With volleysPerBurst at 3 and timeBetweenVolleys at 0.3, volleys come at about 0, 0.3 and 0.6, the gun is freed at about 1.6, and the next burst opens at about 2.6.

If CanShoot turns false partway through, volleysLeft goes to 0, so an enemy that comes back into range does not fire a stale remainder. Its timer stays where it stopped, as it does now, and it completes the reload from there. Init also clears volleysLeft; without that, an enemy set up again after being cut off mid-burst would start with the leftovers rather than open a fresh burst.

A volleysPerBurst of zero or less is treated as one through Mathf.Max, so a slip in the inspector does not produce a negative count. A timeBetweenVolleys of zero fires on successive frames, which is odd but harmless here. Whether weaponController copes with a new Shoot while an earlier wave is still running is worth checking before anyone sets very short gaps.

The default is a single volley with aimEachVolley off, so a ShootEnemy that the scene host adds by AddComponent keeps its present rhythm, and no public member changes its name or type. A test should pin the single-volley times above, the three-volley times, the release falling only after the last volley, a burst dropped on leaving range, and a second Init after an interrupted burst opening with a full one.

@@ -1,18 +1,30 @@
 /*
  * An enemy car with a gun. It drives like a normal enemy (the missile shooter by the missile state)
  * and aims its gun at the player's car each frame (HanderGunDirection sets m_AngleGun, which its
- * waves fire along). While it is on screen and above the car it fires a volley through its
- * weaponController as it comes on screen and then every timeReload seconds; the gun holds its
- * angle from the volley until half the reload has passed, then aims again.
+ * waves fire along). While it is on screen and above the car it fires a burst through its
+ * weaponController as it comes on screen and then again timeReload seconds after the last volley.
+ * A burst is volleysPerBurst volleys, timeBetweenVolleys seconds apart; what is left of it is
+ * dropped when the enemy can no longer shoot. The gun holds its angle from the first volley until
+ * half the reload has passed, then aims again; with aimEachVolley it also aims at each volley.
  */
 using UnityEngine;
 
 public class ShootEnemy : AbsEnemyController
 {
-    [Header("Seconds between two volleys")]
+    [Header("Seconds from the last volley of a burst to the next burst")]
     public float timeReload = 2f;
 
+    [Header("Volleys in a burst (1 = single volleys)")]
+    public int volleysPerBurst = 1;
+
+    [Header("Seconds between two volleys of a burst")]
+    public float timeBetweenVolleys = 0.3f;
+
+    [Header("Aim at the car again for each volley of a burst")]
+    public bool aimEachVolley = false;
+
     private float timeCountShoot;
+    private int volleysLeft;
 
     /// <summary>
     /// The missile shooter (its data is a DataMissileEnemy) moves by the missile state, which locks on
@@ -40,6 +52,7 @@
         base.Init(sceneController, posStart);
         weaponController.InitBullet(this);
         timeCountShoot = timeReload;
+        volleysLeft = 0;
         stateParameter.isShooting = false;
     }
 
@@ -58,18 +71,45 @@
     private void UpdateShoot()
     {
         if (!CanShoot())
+        {
+            // The rest of a burst is lost; the reload runs on from its last volley afterwards.
+            volleysLeft = 0;
             return;
+        }
         timeCountShoot += Time.deltaTime;
+        if (volleysLeft > 0)
+            UpdateBurst();
+        else
+            UpdateReload();
+    }
+
+    /// <summary>
+    /// Within a burst the gun keeps the angle of the first volley, unless aimEachVolley frees it.
+    /// </summary>
+    private void UpdateBurst()
+    {
+        if (timeCountShoot < timeBetweenVolleys)
+            return;
+        if (aimEachVolley)
+            ReleaseGun();
+        ShootVolley();
+    }
+
+    private void UpdateReload()
+    {
         if (stateParameter.isShooting && timeCountShoot >= timeReload * 0.5f)
-        {
-            stateParameter.isShooting = false;
-            canUpdateAngleGun = true;
-        }
+            ReleaseGun();
         if (timeCountShoot >= timeReload)
         {
-            timeCountShoot = 0;
-            Shoot();
+            volleysLeft = Mathf.Max(1, volleysPerBurst);
+            ShootVolley();
         }
+    }
+
+    private void ReleaseGun()
+    {
+        stateParameter.isShooting = false;
+        canUpdateAngleGun = true;
     }
 
     private bool CanShoot()
@@ -89,4 +129,11 @@
         stateParameter.isShooting = true;
         weaponController.Shoot();
     }
+
+    private void ShootVolley()
+    {
+        volleysLeft--;
+        timeCountShoot = 0;
+        Shoot();
+    }
 }
